When we list the activities of an employee day, any other activity that is still running is silently left out, and the caller has no way to ask for it. Even with such an activity in hand, its period has no length, because start and end are equal until it is closed, so nobody can tell how long it has been going on. Let callers request a day's list with running other activities included, and let them find out what period an activity covers as of a given moment. Existing calls must keep returning what they return today.

An activity counts as running when its start and end times are equal; that is what the comparison behind IsInProgress says, and the comment above it states that this does not mean zero length. The class therefore has a clear notion of a running activity, but two members that callers depend on do not let them do much with it.

The first is GetByEmployeeDay. The query for the Other source is followed by a Where that keeps only items whose StartTime and EndTime differ. That is the IsInProgress test negated and written out by hand, so every running other activity is dropped. Neither the method's summary nor its parameter descriptions mention it. A screen that wants to show what the employee is doing right now gets a list with no hint that something is missing.

The second is Period. It builds a TimePeriod from the start and end times and keeps it in _period. For a running activity both ends are the same moment, so the result spans nothing. That is correct as a record of the stored values, but useless for answering how long the activity has lasted. A caller would have to check IsInProgress and assemble a period by hand, repeating a convention that belongs in this class.

For the list I add a third parameter, includeInProgress, on a new overload, and let the two-argument form pass false. Simply dropping the filter would be shorter, but the activity manager calls the two-argument form with ActivityInfoSource.All and then tests the periods of activities against a current time or a visit's times. Feeding it zero-length periods it has never received could probably upset that logic. An optional parameter would also keep those calls compiling, but a separate overload leaves the existing signature intact for assemblies already built against it, and it gives each form its own description.

The condition becomes includeInProgress || !x.IsInProgress. With false it reduces to the negated property, which compares the same two times as the present expression, so the old form selects exactly the same items. It also leaves one definition of running instead of two that could drift apart. The condition sits on the Other query alone, so the option has no say over visits, and I state that in the documentation because the parameter name could suggest otherwise.

For the length I add GetPeriodAt, which takes the moment as an argument. I considered making Period itself stretch to the present, but the property is cached, and a value that depends on the clock would be frozen at whatever moment it was first read. It would also change what present callers of Period see. Passing the moment in keeps the class away from DateTime.Now, lets a caller measure several activities against one consistent time, and makes the method easy to test. The computed period is returned directly and never stored in _period, for the same reason.

Take an activity that starts at 09:00 and is still running, so its end is also 09:00. Today the day's list omits it, and Period runs from 09:00 to 09:00. Under the new lines the two-argument call still omits it, the call with true returns it, and GetPeriodAt for 10:30 gives 09:00 to 10:30. A finished activity from 08:00 to 08:45 appears in the list either way, and GetPeriodAt for 10:30 still gives 08:00 to 08:45, because a closed activity does not grow.

The awkward input is a moment at or before the start, for example 08:55 for the activity begun at 09:00, which can happen if a device clock is set back. Building a period from 09:00 to 08:55 would put its end before its start, and how TimePeriod treats that still has to be checked. I avoid the question by returning Period in that case, which is the empty span at 09:00. I set no upper limit: an activity someone forgot to close is measured right up to the moment passed in, even past midnight, since deciding where a day ends is the caller's business.

Two comments need a word as well. The one in the Period getter should warn that a running activity gets a period of no length there, and the one in IsInProgress should point to the method that measures it. Otherwise the next reader meets the same trap, with the answer sitting elsewhere in the class. Neither addition alters behaviour.

Tests should pin down that the two-argument call and the call with false leave out a running other activity while the call with true returns it alongside the finished ones. For GetPeriodAt, a running activity should be checked with a later moment, with its exact start and with an earlier moment, and a finished one with a moment past its end. One more case should call GetPeriodAt with two different moments in turn and then read Period, to prove that nothing leaks into the cached value. The period cases can use CreateEmpty and need no stored rows; the list cases need a database with sample activities.

@@ -72,7 +72,8 @@
                 if (this._period == TimePeriod.Undefined)
                 {
                     // The period is cached, so any change to the start or end time must reset
-                    // _period to Undefined.
+                    // _period to Undefined. An activity in progress gets a period of no length
+                    // here; GetPeriodAt measures it up to a given moment.
                     this._period = new TimePeriod(this._startTime, this._endTime, TimePeriodKind.DateTime);
                 }
                 return this._period;
@@ -110,7 +111,7 @@
             get
             {
                 // Equal start and end mark an activity that is still running, not one of zero
-                // length.
+                // length. GetPeriodAt tells how long such an activity has lasted.
                 return DateTime.Compare(this._startTime, this._endTime) == 0;
             }
         }
@@ -232,6 +233,25 @@
         #region Public methods
 
         /// <summary>
+        /// Gets the time period that the activity covers as of a specified moment.
+        /// </summary>
+        /// <param name="currentTime">The moment up to which an activity in progress is measured.</param>
+        /// <returns>
+        /// The period from the start time to <paramref name="currentTime"/> for an activity in
+        /// progress. The value of <see cref="Period"/> for a finished activity, or when
+        /// <paramref name="currentTime"/> is not later than the start time.
+        /// </returns>
+        public TimePeriod GetPeriodAt(DateTime currentTime)
+        {
+            if (!this.IsInProgress || DateTime.Compare(currentTime, this._startTime) <= 0)
+            {
+                return this.Period;
+            }
+            // The result depends on currentTime, so it must not be stored in _period.
+            return new TimePeriod(this._startTime, currentTime, TimePeriodKind.DateTime);
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ActivityInfo"/> class without record in the database.
         /// </summary>
         /// <param name="employeeDayID">The ID of the EmployeeDay item.</param>
@@ -274,18 +294,35 @@
 
 
         /// <summary>
-        /// Gets a list of activities for a specified employee day.
+        /// Gets a list of activities for a specified employee day. Other activities that are still
+        /// in progress are left out.
         /// </summary>
         /// <param name="employeeDayID">The ID of the EmployeeDay item.</param>
         /// <param name="source">Flags that determine the sources of activities.</param>
         public static List<ActivityInfo> GetByEmployeeDay(int employeeDayID, ActivityInfoSource source)
         {
+            return GetByEmployeeDay(employeeDayID, source, false);
+        }
+
+        /// <summary>
+        /// Gets a list of activities for a specified employee day, optionally with the other
+        /// activities that are still in progress.
+        /// </summary>
+        /// <param name="employeeDayID">The ID of the EmployeeDay item.</param>
+        /// <param name="source">Flags that determine the sources of activities.</param>
+        /// <param name="includeInProgress">
+        /// True to include other activities in progress; false to leave them out. Visits are not
+        /// affected by this value.
+        /// </param>
+        /// <returns>The activities sorted by start time; see the <see cref="IsInProgress"/> property.</returns>
+        public static List<ActivityInfo> GetByEmployeeDay(int employeeDayID, ActivityInfoSource source, bool includeInProgress)
+        {
             List<ActivityInfo> result = new List<ActivityInfo>();
             var filter = PropertyEquals(EmployeeDayIDProperty, employeeDayID);
             if ((source & ActivityInfoSource.Other) == ActivityInfoSource.Other)
             {
                 result.AddRange(TaltedexBusinessObject<ActivityInfo>.GetList(filter,
-                    () => new ActivityInfo(ActivityInfoSource.Other), GetOtherActivitySelectQuery).Where(x => DateTime.Compare(x.StartTime, x.EndTime) != 0));
+                    () => new ActivityInfo(ActivityInfoSource.Other), GetOtherActivitySelectQuery).Where(x => includeInProgress || !x.IsInProgress));
             }
             if ((source & ActivityInfoSource.Visit) == ActivityInfoSource.Visit)
             {
